One unshielded obstacle can hit the runner several times in quick succession, for example when more than one of its colliders touches the same obstacle. Each hit restarts the slowdown and sends listeners another obstacle notification, so one crash can count as several. There is no way to give the runner a short recovery window after a hit. I want an optional, designer-tunable grace period: repeat obstacle hits inside it still show their particle and sound, but they do not slow the runner again or notify listeners. It should be off by default so current behaviour is unchanged.

Today `TriggerRunnerCollider` handles `eSurfaceObstacle`, `eJumpObstacle` and `eHighObstacle` in three near-identical branches. Each one calls `PlayObstacleParticleAndSound(value)`. Then, if `mRunnerCollider.GetShieldEnable()` is false, it calls `SpeedDownToStartup` with a callback that runs `SpeedUpToNormalMax`, and it raises `onChangeAttributes(this, eventType)`. Nothing remembers that a hit just happened. Every obstacle event that arrives while the shield is off is a full hit.

That matters because the runner carries several collider prefabs (feet, fingers, spine, head), and all collision reports funnel into this one handler. The scene listener treats any event from `eSurfaceObstacle` through `eHighObstacle` as a crash. A single obstacle that reports twice in a row therefore gives two crashes to the listener. It also gives two `ChangeSpeedTween` calls. The second call kills the first slowdown and its callback and starts a new 0.5s slowdown from whatever speed the runner has reached.

I want an opt-in grace period measured from the last hit that counted. I'll add a public float, `obstacleGraceTime`, defaulting to 0, and a private `mLastObstacleHitTime` initialised to `Mathf.NegativeInfinity`. A hit counts only when `Time.time - mLastObstacleHitTime < obstacleGraceTime` is false. With the default 0 the comparison is never true: even two reports in the same frame give a difference of 0, and 0 < 0 is false. So existing scenes and the speed assertions in the race tests behave exactly as before. The initial negative infinity makes the first hit always count, because the difference is positive infinity.

Rather than paste the same check into three branches, I'll fold the three obstacle branches into one `else if` that tests all three event types. That branch calls a new protected helper, `HitObstacle(eventType, value)`. The helper plays the particle and sound first, unconditionally, so feedback still shows during the grace period. It then returns early if the shield is on, and returns early again if the hit falls inside the grace window. Otherwise it stamps `mLastObstacleHitTime = Time.time`, starts the slowdown-then-recover chain and notifies listeners with the original `eventType`.

Listeners still receive the specific obstacle type they got before. The explanatory comment about shields and the skipped climb-back moves into the helper, extended to describe the window. A shielded hit does not start a window, which matches the idea that the shield absorbed it.

I considered keying the window off the speed tween itself, for example ignoring hits while the speed is below `normalMaxSpeed`. That would tie two unrelated things together. `StartRun` also leaves the speed low for a while, and a hit then should still count. A plain timestamp is simpler and predictable for designers. I'll use `Time.time` rather than counting frames, so the window doesn't depend on frame rate.

There are two edge cases. `PauseRun` does not stop `Time.time`, so a window that is running when the game pauses keeps elapsing and may be over on resume. I think that is acceptable for a window of about a second. A fresh run should not inherit a window from before it, so `StartRun` resets `mLastObstacleHitTime` to negative infinity next to setting `isRun`.

For example, with `obstacleGraceTime = 1`, an unshielded hit at t = 10.0 slows the runner and notifies once. A second report at t = 10.05 gives 0.05 < 1, so it only plays the particle and sound. A hit at t = 11.2 gives 1.2, which is not below 1, so it counts again. Under the present code, and under the new code with the default 0, the t = 10.05 report restarts the slowdown and sends a second notification. A test should pin down both sides: with a positive grace, two obstacle events close together raise `onChangeAttributes` once; with 0 they raise it twice; and a shielded hit never opens a window.

@@ -60,6 +60,14 @@
 	public float normalMaxSpeed = 25;	// 最大速度
 	public float quickPropSpeed = 35;	// 疾跑速度
 	public float slowSpeed = 5;			// 减速到起步速度
+
+	/// <summary>
+	/// Seconds after an unshielded obstacle hit during which further obstacle hits only play their
+	/// particle and sound, without slowing the runner again or notifying listeners. 0 turns the
+	/// grace period off.
+	/// </summary>
+	public float obstacleGraceTime = 0;	// 撞到路障后的无敌时间
+	float mLastObstacleHitTime = Mathf.NegativeInfinity;
 	
 	/// <summary>
 	/// Lateral distance between lanes. Lane i sits at RunnerSpace*(i-1), so with 3 the three lanes
@@ -210,54 +218,11 @@
 			if (onChangeAttributes != null)
 				onChangeAttributes(this, eventType);							// 力量值增加
 		}
-		else if (eventType == E_RunnerColliderEvent.eSurfaceObstacle)
-		{
-			// Obstacle hits always play their particle and sound. Only without the shield does the
-			// runner slow to slowSpeed in 0.5s, climb back to normalMaxSpeed and notify listeners.
-			// If another speed tween starts during the slowdown, the killed slowdown never runs
-			// its callback, so the climb back is skipped.
-			PlayObstacleParticleAndSound(value);
-
-			if (!mRunnerCollider.GetShieldEnable())
-			{
-				SpeedDownToStartup(()=>
-				{
-					SpeedUpToNormalMax();
-				});
-				
-				if (onChangeAttributes != null)
-					onChangeAttributes(this, eventType);						// 不持续时间
-			}
-		}
-		else if (eventType == E_RunnerColliderEvent.eJumpObstacle)
-		{
-			PlayObstacleParticleAndSound(value);
-			
-			if (!mRunnerCollider.GetShieldEnable())
-			{
-				SpeedDownToStartup(()=>
-				{
-					SpeedUpToNormalMax();
-				});
-				
-				if (onChangeAttributes != null)
-					onChangeAttributes(this, eventType);						// 不需要需、持续时间
-			}
-		}
-		else if (eventType == E_RunnerColliderEvent.eHighObstacle)
-		{
-			PlayObstacleParticleAndSound(value);
-			
-			if (!mRunnerCollider.GetShieldEnable())
-			{
-				SpeedDownToStartup(()=>
-				{
-					SpeedUpToNormalMax();
-				});
-				
-				if (onChangeAttributes != null)
-					onChangeAttributes(this, eventType);						// 不需要需、持续时间
-			}			
+		else if (eventType == E_RunnerColliderEvent.eSurfaceObstacle ||
+		         eventType == E_RunnerColliderEvent.eJumpObstacle ||
+		         eventType == E_RunnerColliderEvent.eHighObstacle)
+		{
+			HitObstacle(eventType, value);
 		}   
 		else if (eventType == E_RunnerColliderEvent.eQuickProp)
 		{
@@ -322,6 +287,33 @@
 			
 			StopEffectParticle("DevilParticle");
 		}   
+	}
+
+	// 碰撞路障：播放特效，无护盾且不在无敌时间内时减速并通知
+	protected void HitObstacle(E_RunnerColliderEvent eventType, string value)
+	{
+		// Obstacle hits always play their particle and sound. Only without the shield, and only
+		// when obstacleGraceTime has passed since the last counted hit, does the runner slow to
+		// slowSpeed in 0.5s, climb back to normalMaxSpeed and notify listeners.
+		// If another speed tween starts during the slowdown, the killed slowdown never runs
+		// its callback, so the climb back is skipped.
+		PlayObstacleParticleAndSound(value);
+
+		if (mRunnerCollider.GetShieldEnable())
+			return;
+
+		if (Time.time - mLastObstacleHitTime < obstacleGraceTime)
+			return;
+
+		mLastObstacleHitTime = Time.time;
+
+		SpeedDownToStartup(()=>
+		{
+			SpeedUpToNormalMax();
+		});
+
+		if (onChangeAttributes != null)
+			onChangeAttributes(this, eventType);
 	}
 
 	protected void OnIntelligentTip(RunnerEntity runnerEntity,RaceController.E_ControllerType tipDirection)
@@ -448,6 +440,9 @@
 		// SplineMotion.Update advances only while isRun is true. The speed tweens from its current
 		// value to normalMaxSpeed over 1.5s.
 		mSplineMotion.isRun = true;	// 将可以运动
+
+		// A new run starts without any obstacle grace period left over from before.
+		mLastObstacleHitTime = Mathf.NegativeInfinity;
 
 		SpeedUpToNormalMax();	// 加速到最大速度，需求从10变为25
 
